Category lists can only say that a domain and everything under it belongs to a category. Listing a broad domain therefore also catches every subdomain, even when one part of that site clearly does not belong there, and there is no way to exclude it short of dropping the whole domain. The lists should be able to mark a subdomain, and everything under it, as uncategorised, while the rest of its parent stays listed. A domain that one line lists and another line excludes should make loading fail. Existing list files must keep loading with the same results.

Today `Match` walks from the full host towards its parents and stops at the first name found in `_domains`, returning that category. This "nearest listed parent decides" rule is exactly what makes a broad entry cover its subdomains. It is also why one listed domain cannot leave room for an exception: once "example.com" is in a list, "docs.example.com" and everything below it inherit the category. The only way out is to drop the parent and list every other subdomain one by one.

The lookup already has the right shape for exceptions. If a host can be found at a nearer level with the value "no category", the walk stops there and the parent is never reached. So I widen the value type of the dictionary to `Category?` and store `null` for an exemption. The body of `Match` then needs no logic change: `TryGetValue` hands back the nullable value and returning it gives `null` for an exempted host. Only the field, the private constructor, the dictionary behind `Empty` and the local dictionary in `LoadVerified` change type. All of these are hidden inside the class, and `Empty` keeps its public type `CategoryRuleSet`, so `PolicyEngine`, the service setup and the tests that call `CategoryRuleSet.Empty` and `LoadVerified` keep compiling unchanged.

For the syntax I use a leading "!" on a line, so "!docs.example.com" means "do not categorise this". A separate exceptions file is the other option, but it needs its own SHA256SUMS entry and its own load step. That would also change which files a deployed rules folder must contain. An inline marker keeps the folder layout and the checksum format exactly as they are. Today a "!" line can never load: `NormalizeManualRule` either throws on it or returns something other than the lowercased entry, and both paths end in the "bevat een ongeldig domein" `InvalidDataException`. So no list that loads now changes meaning.

In parsing I strip the "!" and any spaces after it before validating. The rest goes through the same `NormalizeManualRule` round-trip check, so an exemption must be just as canonical as a normal entry. A lone "!" leaves an empty name. Rather than depend on how the normaliser treats an empty string, I reject it directly with the same "ongeldig domein" wording.

Exemptions are global, not tied to one category. `Match` returns a single answer from the nearest level, and an exemption in one file stops the walk for all categories. I accept that, and I say so in the doc comments so list authors are not surprised. Making an exemption apply only to the category whose file holds it would mean continuing the walk past it for other categories and merging partial answers. That is a much larger change to the lookup.

Conflicts need a decision. Today `domains[entry] = category` silently lets the later category win when two files list the same domain. I leave that alone, because changing it could break lists that load now. A domain that is both listed and exempted is a different matter: whichever comes last would silently decide whether the host is categorised at all. So I throw an `InvalidDataException` when the existing value's null-ness differs from the new line's. The message names the domain and the file where the clash was noticed. The check works whether both lines sit in the same file or in different files.

Take Games.txt with "example.com" and "!docs.example.com". At present, loading fails with "De categorielijst Games.txt bevat een ongeldig domein: !docs.example.com". With the change, `Match("www.example.com")` walks to "example.com" and returns Games. `Match("docs.example.com")` hits the exemption at once and returns null. `Match("api.docs.example.com")` walks one step to "docs.example.com" and also returns null. `Match("example.com")` still returns Games. Second example: if another file lists "docs.example.com" plainly, loading throws the new conflict message instead of picking whichever file comes later in enum order.

Comments change with this: the class summary describes the "!" marker, and `Match`'s summary says that the nearest entry, listed or exempted, decides. Whitespace before "#" is already removed by the existing split and trim, so "!docs.example.com # docs" works.

Tests should pin down four things. An exempted subdomain and its children match null while siblings and the parent keep the category. A lone "!" is rejected as an invalid domain. A domain that is both listed and exempted makes `LoadVerified` throw. The current rules folder loads with unchanged results. Each test fixture must update its SHA256SUMS, because the hash check runs before any parsing.

@@ -5,19 +5,22 @@
 /// <summary>
 /// Domain lists per category, read from a folder with one "Category.txt" per category (one
 /// domain a line, "#" starts a comment) and a SHA256SUMS file in sha256sum format that lists
-/// every one of them.
+/// every one of them. A line starting with "!" exempts that domain and everything under it
+/// from every category, so "!docs.example.com" keeps that subdomain out of a listed parent.
 /// </summary>
 public sealed class CategoryRuleSet
 {
-    private readonly Dictionary<string, Category> _domains;
+    // A null value marks an exemption: the walk stops there without a category.
+    private readonly Dictionary<string, Category?> _domains;
 
-    private CategoryRuleSet(Dictionary<string, Category> domains) => _domains = domains;
+    private CategoryRuleSet(Dictionary<string, Category?> domains) => _domains = domains;
 
-    public static CategoryRuleSet Empty { get; } = new(new Dictionary<string, Category>(StringComparer.OrdinalIgnoreCase));
+    public static CategoryRuleSet Empty { get; } = new(new Dictionary<string, Category?>(StringComparer.OrdinalIgnoreCase));
 
     /// <summary>
     /// The host itself or its nearest listed parent domain decides, so the longest listed domain
-    /// wins: "a.example.com" matches "example.com" but "badexample.com" does not.
+    /// wins: "a.example.com" matches "example.com" but "badexample.com" does not. An exempted
+    /// domain is nearer than its parents, so it and its subdomains match no category at all.
     /// </summary>
     public Category? Match(string normalizedHost)
     {
@@ -47,7 +50,7 @@
             expected[parts[1].TrimStart(' ', '*')] = parts[0].ToLowerInvariant();
         }
 
-        var domains = new Dictionary<string, Category>(StringComparer.OrdinalIgnoreCase);
+        var domains = new Dictionary<string, Category?>(StringComparer.OrdinalIgnoreCase);
         foreach (var category in Enum.GetValues<Category>())
         {
             var name = category + ".txt";
@@ -66,6 +69,13 @@
                 var entry = raw.Split('#', 2)[0].Trim();
                 if (entry.Length == 0)
                     continue;
+                var exempt = entry.StartsWith('!');
+                if (exempt)
+                {
+                    entry = entry[1..].TrimStart();
+                    if (entry.Length == 0)
+                        throw new InvalidDataException($"De categorielijst {name} bevat een ongeldig domein: !");
+                }
                 try
                 {
                     if (DomainNormalizer.NormalizeManualRule(entry) != entry.ToLowerInvariant())
@@ -75,7 +85,9 @@
                 {
                     throw new InvalidDataException($"De categorielijst {name} bevat een ongeldig domein: {entry}", exception);
                 }
-                domains[entry] = category;
+                if (domains.TryGetValue(entry, out var existing) && (existing is null) != exempt)
+                    throw new InvalidDataException($"De categorielijsten noemen {entry} zowel als domein als als uitzondering ({name}).");
+                domains[entry] = exempt ? null : category;
             }
         }
 
